The growing shape never shows up as a shape. Both meshes of every pair collapse: the first has all its vertices on one point, and the second has no area either and is given triangle indices that do not exist in it. The objects are created and placed, but there is nothing to look at.

Each mesh should be a filled, regular, flat outline facing -Z. It should be a square unless set otherwise, with the number of corners and the size adjustable in the Inspector. Scenes that already carry the component should get the square without being touched.

The first mesh is the simplest case. Its vertex array starts out as zeros, and the loop adds (0, 1.55, 0) to each of the 156 entries exactly once. Every vertex is therefore the same point, and every triangle drawn between them has zero area. The comment above the loop already says where the vertices end up, so the code does what it describes; it just never spreads the points into a figure.

The second mesh fails twice. Its inner loop runs once for each of the 144 triangles and adds 1.3 to the height of the first 27 vertices each time, so those end at about y = 187.2 while the other vertices stay at zero. Two distinct points cannot enclose an area. The calls to translate2 in that loop change nothing, because the method takes both an int and a Vector3 by value and only modifies its own copy of the int.

The indices of the second mesh are worse than the positions. At i2 = 0 the first triangle is (0, 0, 1), then tc2 becomes 1. The test tc2==1+i2*12 is met at that moment, since 1+0*12 is 1, and tc2 drops to -11. The next triangle is (0, -11, -10). Unity refuses a triangle array that refers to vertices outside the mesh, so the second object most likely ends up with no triangles and an error in the console for every pair. Spreading the vertices alone would not help this mesh; the indices need repair as well.

The first mesh has valid indices, but its fan would not close around a real outline. The counter tc climbs until it reaches 144 and then falls back to 132, so the last pass produces (0, 132, 133), which repeats an earlier triangle. Nothing joins vertex 144 back to vertex 1. With vertices on a rim, that would leave a wedge missing unless the first and last rim points happened to coincide.

Both meshes need the same two things, a set of points and a closed fan, so I build each once and use it for both. A method called outline returns the 156 points for a given height, and fan returns the indices. The alternative is to repair the two loops where they stand, but they differ only by accident, and their wrap tests are exactly what breaks the second one. Two corrected copies would be longer and could drift apart again.

In outline, vertex 0 is the middle, vertices 1 to 144 form the rim, and the remaining eleven stay in the middle, where no triangle uses them. I considered spacing the rim vertices evenly along the edges. With five or seven corners, 144 does not divide evenly, so some corners would fall between two vertices and be cut off. Instead, each rim vertex sits on a corner chosen by the integer division (p-1)*n/144. Neighbours on the same corner give empty triangles, and neighbours on different corners give one full wedge per side. The corners stay sharp for any count from 3 to 144.

Take the default of four corners and a radius of 1. Today vertices 1, 37, 73 and 109 of the first mesh are all (0, 1.55, 0). With the new points they are roughly (-0.71, 0.84, 0), (-0.71, 2.26, 0), (0.71, 2.26, 0) and (0.71, 0.84, 0). That is an axis-aligned square centred on the old point. The four triangles with area are (0, 36, 37), (0, 72, 73), (0, 108, 109) and (0, 144, 1).

The order of those corners matters. They run from lower left to upper left, upper right and lower right, which is clockwise as seen from -Z. Unity treats clockwise triangles as front faces, so the visible side agrees with the normals, which face -Z. Going the other way round would give a correct outline that is culled from the side the normals point to. The start angle puts a flat side at the bottom, so three corners give a triangle with its tip up.

The closing triangle comes from (i+1)%144+1. For i = 0 that is 2, for i = 142 it is 144, and for i = 143 it is 1. Every index is between 0 and 144, within the 156 vertices, so the second mesh now receives triangles Unity can accept. The old arrays had room for twice as many triangles as the loops filled, and the remainder stayed as (0, 0, 0). I size the array to the 144 real ones, so anything that reads the triangle count gets half the old length. Those spare entries never described a surface.

I keep 1.55 as the height of the first mesh. For the second I use 1.3 once, rather than letting it pile up 144 times. The repeated addition looks like a side effect of the vertex loop sitting inside the triangle loop, and a centre near 187 would put the second outline far away from its partner. This is my reading of the intent, but it keeps the number the code already names.

The two settings are public fields, corners and radius, with defaults of 4 and 1. Existing scenes hold no stored value for them, so Unity uses the initialisers and those scenes show squares. Range limits the corner count in the Inspector only, so outline also clamps it for values set from a script; zero would otherwise end up as a divisor. A radius of zero still collapses the figure to a point, which is a fair answer to that request. Because outline reads the fields every time a pair is built, changing them in Play mode affects the pairs still to come and leaves the earlier ones alone.

With its two calls gone, translate2 has no purpose here, and as a private method it is out of reach for other classes, so outline and fan take its place. Two comments need adjusting too: the opening description should say that the fan reaches the corners of a regular outline, and the class remark should say that the square is only the default. How the surface looks once it has area also depends on the material and the scene's lighting, which I would check by eye in the editor.

A test should run the component for one step and inspect both meshes. Every index should lie within the vertex count, and exactly as many triangles should have area as there are corners. Each of those should have a cross product pointing towards -Z. Counts of 3, 4, 5 and 144 cover the smallest, the default, an uneven split and the largest. A value of 0 set from a script should behave like 3. The total area for the default should be 2 before scaling, which would catch both a missing and a doubled wedge.

@@ -1,16 +1,28 @@
 /*
  * Start runs as a coroutine that, every 0.1 seconds, builds two new mesh objects. Each mesh has
- * 156 vertices, triangles fanned from vertex 0, and normals facing -Z. The pair is then scaled,
+ * 156 vertices, triangles fanned from vertex 0 to the corners of a regular outline, and normals
+ * facing -Z. The pair is then scaled,
  * rotated about the world origin and placed further along Z than the pair before.
  */
 using UnityEngine;
 using System.Collections;
 
 /**
-	This shape makes a square and then goes absolutely crazy for a little two-dimensional fractal
+	This shape makes a square (or another regular outline, see corners) and then goes absolutely
+	crazy for a little two-dimensional fractal
 */
 [System.Serializable]
 public class SelfSimilarity : MonoBehaviour {
+	/// <summary>
+	/// Corners of the outline that both meshes of a pair fill; 4 gives the square.
+	/// </summary>
+	[Range(3,144)]
+	public int corners = 4;
+	/// <summary>
+	/// Distance from the middle of the outline to each corner, before the pair is scaled.
+	/// </summary>
+	public float radius = 1.0f;
+
 	IEnumerator Start () {
 
 for(var tn=0.0f;tn<54;tn++){
@@ -27,26 +39,10 @@
 		go2.GetComponent<Renderer>().material.shader = Shader.Find ("Lightmapped/Bumped Diffuse");
 		var mesh2 = go2.GetComponent<MeshFilter>().mesh;
 
-		var vertices = new Vector3[156];
-		// New arrays start at zero, so every vertex ends up at (0, 1.55, 0).
-		for(int vj=0;vj<156;vj++){vertices[vj] += new Vector3(0.0f,1.55f,0.0f);}
+		var vertices = outline(1.55f);
 		mesh.vertices = vertices;
 
-		var tris = new int [3*144*2];
-		var tc = 1;
-		var iter = 0;
-		for( var i=0; i<144; i++ ) {
-		tris[iter] = 0;
-		iter++;
-		tris[iter] = tc;
-		iter++;
-		tris[iter] = tc+1;
-		iter++;
-		tc+=1;
-		// tc runs upward from 2; only the tc==144 test is ever met (at i=142), pulling tc back to
-		// 132.
-		if(tc==144 || tc==12+i*12 || tc==1+i*12){tc-=12;}
-		}
+		var tris = fan();
 		mesh.triangles = tris;
 
 		var normals = new Vector3[156];
@@ -56,21 +52,8 @@
 		mesh.normals =normals;
 		mesh.RecalculateBounds();
 
-		var vertices2 = new Vector3[156];
-		var tris2 = new int [3*144*2];
-		var tc2 = 0;
-		var iter2 = 0;
-		for( var i2=0; i2<144; i2++ ) {
-		tris2[iter2] = 0;
-		iter2++;
-		tris2[iter2] = tc2;
-		iter2++;
-		tris2[iter2] = tc2+1;
-		iter2++;
-		for(var j=0;j<156;j++){if(j<27){vertices2[j] += new Vector3(0.0f,1.3f,0.0f);if(j<24){translate2(tc2,vertices2[j]);}if(j<25 && j>23){translate2(tc2,vertices2[j]);}}}
-		tc2+=1;
-		if(tc2==144 || tc2==12+i2*12 || tc2==1+i2*12){tc2-=12;}
-		}
+		var vertices2 = outline(1.3f);
+		var tris2 = fan();
 		mesh2.vertices = vertices2;
 		mesh2.triangles = tris2;
 
@@ -109,11 +92,40 @@
 
 		yield break;
 	}
-	void translate2(int tc2,Vector3 translation){
-		for(var i4=0;i4<144;i4++){
-		  if(tc2==144 || tc2==12+i4*12 || tc2==1+i4*12){tc2-=12;}
-        }
-		tc2+=1;
+	/// <summary>
+	/// Returns 156 points: 0 is the middle at (0, height, 0), 1 to 144 are the rim, and the rest
+	/// stay unused in the middle. The rim points are shared out over the corners, so each corner
+	/// is met exactly.
+	/// </summary>
+	Vector3[] outline(float height){
+		var middle = new Vector3(0.0f,height,0.0f);
+		// Range only guards the Inspector, not values set from a script.
+		var n = Mathf.Clamp(corners,3,144);
+		var points = new Vector3[156];
+		for(var p=0;p<156;p++){
+		points[p] = middle;
+		if(p>=1 && p<=144){
+			var corner = (p-1)*n/144;
+			// Starts with a flat side at the bottom and runs clockwise as seen from -Z, so the
+			// front faces agree with the normals.
+			var angle = (-90.0f-(180.0f+360.0f*corner)/n)*Mathf.Deg2Rad;
+			points[p] += new Vector3(Mathf.Cos(angle),Mathf.Sin(angle),0.0f)*radius;
+		}
+		}
+		return points;
+	}
+	/// <summary>
+	/// Returns 144 triangles fanned from vertex 0 over the rim; the last one joins vertex 144 back
+	/// to vertex 1.
+	/// </summary>
+	int[] fan(){
+		var indices = new int [3*144];
+		for(var i=0;i<144;i++){
+		indices[3*i] = 0;
+		indices[3*i+1] = i+1;
+		indices[3*i+2] = (i+1)%144+1;
+		}
+		return indices;
 	}
 	/// <summary>
 	/// Turns g's position by a fixed 0.9 degrees about axis through the world origin; c and a are
